The time in/out picker stops responding once the screen has been recreated while it is open. Open it from a time card, rotate the device, then tap Save or Cancel: nothing happens, and the only way out is to back out and lose the chosen times.

Save and Cancel should work however often the activity is recreated, and whether the picker was freshly shown or restored by the system. The screen that opened the picker must get the same result code and the same JSON extra as today, exactly once, and a destroyed activity must never be called back by the picker.

The picker is a fragment hosted by this activity, and the two talk through the fragment's OnSaveClick and OnCancelClick events. The activity turns those events into a result: Save sets Result.Ok with the serialized view model under SelectedTimeInOut, Cancel sets Result.Canceled, and both call Finish. Everything the calling screen receives from a tap on those buttons depends on these two subscriptions being in place.

Today the subscriptions are made inside the branch that runs only when FindFragmentByTag returns null. That is true the first time the activity starts. When Android recreates the activity, the support fragment manager restores the fragment during base.OnCreate, so the lookup by tag finds it, the branch is skipped, and nobody subscribes to the restored instance. The Activity attribute sets only a label and declares no configuration changes to be handled by hand, so an ordinary rotation goes down this path.

Take a user who opens the picker for an existing card, chooses 08:00 to 16:30, rotates and taps Save. Under the present lines the first OnCreate gets null from the lookup, builds a fragment and hooks both delegates. The second OnCreate gets the restored fragment, and its events have no listener from the new activity. The tap raises OnSaveClick to nobody: no SetResult, no Finish, and the screen just stays there.

With the new lines the second OnCreate still finds the restored fragment and still does not build another, but AttachFragmentEvents runs straight after ShowFragment in both cases. The same tap reaches HandleSaveClick, which puts the JSON for 08:00 to 16:30 under SelectedTimeInOut, sets Result.Ok and finishes. Without a rotation the path is the same as before, only through a named method instead of an anonymous delegate.

The smallest repair would be to move the two delegate blocks below the null check. That cures a restored fragment that is a fresh object, but it leaves a trap if the fragment is ever retained across recreation. A retained instance would keep the old activity's delegates and gain the new ones as well, so one tap would call SetResult and Finish on a destroyed activity too. I still have to check whether the fragment sets RetainInstance, but the host should not depend on that answer.

So I want subscribing and unsubscribing to be a pair tied to the activity's own lifetime: attach in OnCreate, detach in OnDestroy. Anonymous delegates cannot be taken off again without storing them, which is the reason for turning them into HandleSaveClick and HandleCancelClick. With method groups, the -= in DetachFragmentEvents removes exactly what the += in AttachFragmentEvents added, and each activity instance is subscribed once at most.

Another route would be to replace the fragment with a new one on every OnCreate. Then the handlers could stay where they are, but the restored fragment and whatever state it carries would be thrown away, and the user would be back at the times passed in through the intent. That trades a dead button for lost input, so I keep the lookup by tag and reuse what it finds.

Ordering needs a little care. ShowFragment calls Commit before the events are attached, but Commit only schedules the transaction, and the attachment follows in the same OnCreate call, so the user cannot tap anything in between. On the restore path the fragment object already exists once base.OnCreate returns, which is why the lookup works at that point. In OnDestroy I detach before calling the base method, and _fragment is always set by then because ShowFragment assigns it either from the lookup or from NewInstance.

The intent extra needs no new handling. LoadExtras runs on every start, and the value it reads goes only into NewInstance, so a restored fragment is not fed the incoming times again. That is easy to misread once recreation matters here, so the comment beside it should say so. A new card with no extra behaves the same way: the value is null, a new fragment opens with empty times, and after a rotation the restored one is kept as it is.

Nothing changes in the contract with the callers. The time card fragments and the equipment fragment pass TimeInOutViewModel in and read SelectedTimeInOut back by the enum names, and those names, the serialization call and the result codes stay as they are. What they will notice is that a result now arrives after a rotation, where before they would probably only get a cancellation once the user backed out.

A test should start the activity with a known view model, recreate it, raise Save and assert that the caller gets Result.Ok with the expected JSON under SelectedTimeInOut. The same sequence with Cancel should give Result.Canceled. Two recreations in a row are worth a case of their own, since that is where a missing detach would show up as duplicate subscriptions on a retained fragment. The plain path without recreation should keep its present assertions.

The class summary should mention the guarantee as well, because the subscription being separate from the creation of the fragment is the point of this layout. Without a word on it, somebody could tidy the handlers back into the creation branch, and the fault would return in a way that ordinary use without rotating never reveals. The comment at the tag lookup says when the result is not null, for the same reason.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Modal picker for a start and stop time; returns the chosen times and hours as JSON.
+    /// Save and Cancel keep working when the system recreates the activity while the picker is open.
     /// </summary>
     [Activity(Label = "Time In / Out")]
     public class TimeCardHoursActivity : BaseActivity
@@ -38,6 +39,13 @@
             SetViews();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
             ShowFragment();
+            AttachFragmentEvents();
+        }
+
+        protected override void OnDestroy()
+        {
+            DetachFragmentEvents();
+            base.OnDestroy();
         }
 
         public override void Finish()
@@ -53,6 +61,7 @@
         private void LoadExtras()
         {
             // Absent on a new card; the fragment then opens with empty times.
+            // Only a newly created fragment is given this value; a restored one is kept as it is.
             _timeInOutViewModel = Intent.GetStringExtra(IntentExtra.TimeInOutViewModel.ToString());
         }
 
@@ -64,29 +73,52 @@
 
         private void ShowFragment()
         {
+            // Not null when the activity was recreated: the fragment manager has already restored the picker.
             _fragment = SupportFragmentManager.FindFragmentByTag(nameof(TimeCardHoursDialogFragment)) as TimeCardHoursDialogFragment;
 
             if (_fragment == null)
             {
                 _fragment = TimeCardHoursDialogFragment.NewInstance(_timeInOutViewModel);
 
-                _fragment.OnSaveClick += delegate (object sender, TimeInOutViewModel args)
-                {
-                    Intent intent = new Intent();
-
-                    intent.PutExtra(IntentExtra.SelectedTimeInOut.ToString(), JsonConvert.SerializeObject(args));
-                    SetResult(Result.Ok, intent);
-                    Finish();
-                };
-
-                _fragment.OnCancelClick += delegate (object sender, EventArgs args)
-                {
-                    SetResult(Result.Canceled);
-                    Finish();
-                };
-
                 SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(TimeCardHoursDialogFragment)).Commit();
             }
+        }
+
+        #endregion
+
+        #region Private Event Handlers
+
+        /// <summary>
+        /// Subscribes this activity to the picker, whether the picker is new or restored.
+        /// </summary>
+        private void AttachFragmentEvents()
+        {
+            _fragment.OnSaveClick += HandleSaveClick;
+            _fragment.OnCancelClick += HandleCancelClick;
+        }
+
+        /// <summary>
+        /// Unsubscribes this activity, so that a picker that outlives it cannot call back into it.
+        /// </summary>
+        private void DetachFragmentEvents()
+        {
+            _fragment.OnSaveClick -= HandleSaveClick;
+            _fragment.OnCancelClick -= HandleCancelClick;
+        }
+
+        private void HandleSaveClick(object sender, TimeInOutViewModel args)
+        {
+            Intent intent = new Intent();
+
+            intent.PutExtra(IntentExtra.SelectedTimeInOut.ToString(), JsonConvert.SerializeObject(args));
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        private void HandleCancelClick(object sender, EventArgs args)
+        {
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         #endregion
